The music list built from a local folder only sees audio files lying directly in that folder. Anything a user sorts into subfolders, such as a "Calm" or "Upbeat" folder, silently disappears from the list. The other material folders already treat subfolders as categories, so music should too. Files at the top stay in the Music category, and each subfolder becomes a category showing every audio file beneath it, at any depth. Top-level pieces must look exactly as they do today. A downloaded piece whose audio ends up one folder deeper after unpacking should still be found and played.

Today `MusicLoader.LoadMultipleMaterial(string dir)` asks `AudioFiles(dir)` for the files of the folder. That helper calls `Directory.GetFiles(dir)`, keeps the names whose extension is in `FileOpration.AudioTypeList` and orders them by path. Each file becomes a `MaterialModel` in the `MediaType.Music` category. Its ID and display name are the file name without extension, and its `SortIndex` is its position in the list. `GetFiles` without a search option reads only the top directory, so a file in any subfolder is never looked at. Nothing reports that it was skipped.

The base class shows the opposite expectation. Its folder loader treats every subfolder of the directory as a category and each folder below that as one material. A user who organises music the same way, one folder per mood or genre, gets an empty music list. That is the gap. Music should follow the same idea of folder-as-category, adapted to music, where a piece is a file rather than a folder.

I want to keep what a flat folder produces exactly as it is today. The media view model loads the template music directory through this method and uses the result directly. That directory is probably flat, and its entries must keep their ID, category and sort order. So the top-level files come first, in the same name order, with the same Music category and the same indexes starting at 0. Only after them come the subfolders, in name order. Within each subfolder, the audio files are found at any depth and ordered by their full path, and they carry the subfolder's name as their category.

I search each category subfolder with `SearchOption.AllDirectories` and do not recurse one category per level. Someone who keeps "Calm\Night\owl.mp3" most likely thinks of it as calm music, not as a category called "Night". One level of categories also matches what the base loader does with its category level. A deeper folder is only a place where the file happens to sit. To support this, `AudioFiles` gains a `SearchOption` parameter, and every call says which depth it wants. It is private, so no other code depends on its signature.

IDs need some thought. Today the ID is the bare file name. Once subfolders count, "Calm\rain.mp3" and "Upbeat\rain.mp3" would both get the ID "rain". Anything that picks a piece by ID could then confuse the two. I make the ID the file's path below the loaded folder, without extension. For a top-level file that path is just the name, so "a.mp3" still gets "a". A nested file gets "Calm\rain". The display name stays the bare file name, because that is what the user should read in the list.

To get the path below the folder, I cut the folder string off the front of each file path and trim any leading separator. `Directory.GetFiles` builds its results from the directory string it was given, so the prefix always matches, whether or not the caller's folder ends with a separator. I avoid `Path.GetRelativePath` because the file's style suggests an older framework where that call may not exist. For a top-level file, `Path.GetDirectoryName` of the relative path is an empty string, and `Path.Combine` of that with the name gives the name alone.

The model used to be built inside a `Select` lambda. It now has to be built from two sources, the top-level files and each category's files, with a shared running index. So I move the construction into one private method that takes the folder, the file, the category and the index. The loader collects into a list with two loops and uses the list's count as the next `SortIndex`. This follows the loop with a running index that the base class already uses for elements, and it keeps every property exactly as the old lambda set it.

I considered calling the base `LoadMultipleMaterial(string dir)` for the subfolders, but it does not fit. It expects a folder per material and would turn each nested folder into one material holding a preview and a thumbnail. Music files are the pieces themselves. I also considered merging all nested files into the Music category. That would lose the grouping the user made on purpose, and would leave the category filter that the other loaders get unused for music.

The same blind spot exists for downloaded pieces. `ReLoadSingleMaterial` takes `AudioFiles(folder).FirstOrDefault()`. If the unpacked element keeps its audio one folder down, which archives often do, no file is found. The piece then keeps only what the base method filled in, with no `SourceFileAddress` and no length. Now the top directory is searched first, so an element that works today picks the same file. Only when that finds nothing do I search the whole tree and take the first file in path order. I update the summary comment above the method to say this.

There are some edge cases. An empty subfolder, or one holding only non-audio files, adds nothing, so no empty category appears. A subfolder named "Music" lands in the same category as the top-level files, which seems right. `Directory.GetFiles` with `AllDirectories` throws if some nested folder cannot be read. The present code has no handling for unreadable folders either, and the base loader behaves the same way, so I leave it like that. Extension matching stays exactly as `AudioTypeList.Contains` does it now. `Length` is still called once per piece, as before.

Here is an example. Take a folder "C:\Music" holding "a.mp3", "Calm\rain.mp3" and "Calm\Night\owl.mp3", and assume ".mp3" is in `AudioTypeList`. Today the result is a single piece, with ID "a", category Music and `SortIndex` 0. After the change there are three pieces. The first is unchanged. The two pieces under Calm follow in full-path order: with the default string comparison "Night" sorts before "rain". So "Calm\Night\owl" gets `SortIndex` 1 and "Calm\rain" gets 2, both in category "Calm", with display names "owl" and "rain".

For a downloaded element whose unpacked folder holds only "track\song.mp3", today `FileName`, `SourceFileAddress` and `FpsLength` are never set. After the change the piece has `FileName` "song.mp3", the full path as its source and preview, and a length read from that file. An element with an audio file at its top level behaves exactly as before, because that file is still the one taken.

The class summary is what users of the loader read, so it has to describe the new layout. It should say that each subfolder is a category, that the pieces under it come after the folder's own pieces, and that a piece's ID is its path below the folder. The base class comment and the other loaders are unaffected, because nothing outside `MusicLoader` changes.

A test should pin down several things with a temporary folder like the one above. A flat folder must give the same IDs, categories and indexes as today. Nested files must appear under their first-level subfolder's name, with the path-based IDs, after the top-level ones. Two files with the same name in different subfolders must get distinct IDs. An empty subfolder must add nothing. A missing folder must still return an empty sequence. A reload must prefer a top-level audio file over a nested one, and must fall back to the nested one when the top level has none.

@@ -167,7 +167,9 @@
 
     /// <summary>
     /// Music: every audio file of the folder is one piece, in name order, in the Music category,
-    /// with its length in frames as an imported piece has it.
+    /// with its length in frames as an imported piece has it. Each subfolder of the folder is a
+    /// category of its own: the audio files anywhere below it are its pieces, in path order, after
+    /// those of the folder itself. A piece's ID is its path below the folder, without extension.
     /// </summary>
     public class MusicLoader : MaterialLoaderBase
     {
@@ -182,12 +184,14 @@
         }
 
         /// <summary>
-        /// A downloaded piece: the first audio file of its folder is what plays and is added.
+        /// A downloaded piece: the first audio file of its folder is what plays and is added; when
+        /// the folder itself holds none, the first one found in its subfolders is taken.
         /// </summary>
         public override void ReLoadSingleMaterial(MaterialModel model, string folder)
         {
             base.ReLoadSingleMaterial(model, folder);
-            string file = AudioFiles(folder).FirstOrDefault();
+            string file = AudioFiles(folder, SearchOption.TopDirectoryOnly).FirstOrDefault()
+                ?? AudioFiles(folder, SearchOption.AllDirectories).FirstOrDefault();
             if (file != null)
             {
                 model.FileName = Path.GetFileName(file);
@@ -203,9 +207,28 @@
             return FileOpration.GetVideoProperties(file, null, 0)?.Video.Length ?? 0;
         }
 
-        private static IEnumerable<string> AudioFiles(string dir)
-        {
-            return Directory.GetFiles(dir).Where(f => FileOpration.AudioTypeList.Contains(Path.GetExtension(f))).OrderBy(f => f);
+        private static IEnumerable<string> AudioFiles(string dir, SearchOption option)
+        {
+            return Directory.GetFiles(dir, "*", option).Where(f => FileOpration.AudioTypeList.Contains(Path.GetExtension(f))).OrderBy(f => f);
+        }
+
+        /// <summary>One piece of the folder; its ID is its path below the folder, without extension.</summary>
+        private MaterialModel Piece(string dir, string file, string category, int index)
+        {
+            string relative = file.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return new MaterialModel
+            {
+                ID = Path.Combine(Path.GetDirectoryName(relative), Path.GetFileNameWithoutExtension(file)),
+                DisplayName = Path.GetFileNameWithoutExtension(file),
+                FileName = Path.GetFileName(file),
+                SourceFileAddress = file,
+                PreviewPath = file,
+                FpsLength = Length(file),
+                Category = category,
+                _Type = Type,
+                IsDownload = true,
+                SortIndex = index
+            };
         }
 
         public override IEnumerable<MaterialModel> LoadMultipleMaterial(string dir)
@@ -214,21 +237,19 @@
             {
                 return Enumerable.Empty<MaterialModel>();
             }
-            return AudioFiles(dir)
-                .Select((file, index) => new MaterialModel
+            var materials = new List<MaterialModel>();
+            foreach (string file in AudioFiles(dir, SearchOption.TopDirectoryOnly))
+            {
+                materials.Add(Piece(dir, file, MediaType.Music, materials.Count));
+            }
+            foreach (string category in Directory.GetDirectories(dir).OrderBy(d => d))
+            {
+                foreach (string file in AudioFiles(category, SearchOption.AllDirectories))
                 {
-                    ID = Path.GetFileNameWithoutExtension(file),
-                    DisplayName = Path.GetFileNameWithoutExtension(file),
-                    FileName = Path.GetFileName(file),
-                    SourceFileAddress = file,
-                    PreviewPath = file,
-                    FpsLength = Length(file),
-                    Category = MediaType.Music,
-                    _Type = Type,
-                    IsDownload = true,
-                    SortIndex = index
-                })
-                .ToList();
+                    materials.Add(Piece(dir, file, Path.GetFileName(category), materials.Count));
+                }
+            }
+            return materials;
         }
     }
 }
